When a second reward arrives while the unlocked-item panel is already open, the panel restarts on top of the first one. This happens after several level-ups in a row, or when a gift lands during a level-up. The items from both rewards stay switched on together, and two cycling loops fight over the item name. The looping title and close-text animations also pile up with every showing.

Rewards that arrive while the panel is open should wait, then be shown one after another as each panel is closed. A level or gift that has no matching item should open no panel at all, instead of an empty one with a leftover name.

Today every reward goes straight to the screen. OnIncreaseLevel and ShowGiftItem both call DOShowUnlockedItem and then start DoUlockItemEffects_Coroutine, and neither checks whether the panel is already up. If the avatar goes from level 1 to 3 in one go, OnIncreaseLevel probably fires twice in a row. The second call sets isClosing back to false, scales the background again and starts a second coroutine. Nothing hides the items of the first reward. Suppose level 2 and level 3 each unlock one item: both items end up active under the head together, and itemNameText shows only the level 3 name. Suppose levels 2 and 3 each unlock several items: two while loops run at once, each switching its own items on and off every three seconds and writing its own name into the same text. Only the close tap ends that, through StopAllCoroutines.

The gift path has the same collision. GiftManager calls ShowGiftItem whenever a gift is unlocked, with no knowledge of whether a level-up panel is open at that moment.

A second weakness sits in DOShowUnlockedItem itself. The congratulations scale pulse and the close-text colour pulse are started with SetLoops(-1, LoopType.Yoyo). They are never stored and never killed. OnHideBackgroundNewItem kills only tweenCameraOffSet. Every showing therefore adds another endless tween on the same two targets, and the later ones run against the earlier ones. Once rewards start showing one after another, this gets worse with each panel, so it belongs to the same piece of work.

The third gap is the empty panel. DoUlockItemEffects_Coroutine runs only after the panel is already open. When no item matches the level, or the gift ID matches nothing, it does nothing. The player gets a spinning camera with no item, and itemNameText still holds whatever name was written last. With a queue this would become an empty panel for every item-less level in a multi-level jump, which is clearly wrong.

What I want is a small queue of pending requests. Each request records the level, whether it is a gift, and the gift's item ID. OnIncreaseLevel and ShowGiftItem both just enqueue. If nothing is showing, the next request is opened at once. If a panel is showing, the request waits. When the close animation finishes and OnHideBackgroundNewItem has hidden everything, the next request is taken. So the player sees level 2's reward, taps close, and then level 3's reward scales in. ShowGiftItem keeps its name and parameter, so the gift manager's call compiles and still shows the gift, immediately when the panel is idle.

I track "a panel is up" with a separate isShowing flag rather than reusing isClosing. isClosing is the cycling loop's exit condition. It becomes true at the tap, but the panel stays on screen for another 0.3 seconds while it shrinks. A request arriving in that window must still wait, otherwise it would open and then be hidden at once by the pending OnComplete. So DOShowUnlockedItem sets isShowing to true, and only OnHideBackgroundNewItem clears it, right before it asks for the next request.

Choosing what to show has to happen before the panel opens, otherwise the empty case cannot be skipped. I move the selection out of the coroutine into a helper that takes a request and returns the list. The level branch keeps the exact filter it has now: UNLOCKED_BY_LEVEL items whose UnlockTypeValue cast to int equals the level. The gift branch keeps its filter and takes only the first match, which is the same item the coroutine shows today through index 0. The coroutine then takes the ready list. With one item it switches it on, sets the name and stops. With more it runs the same A, B, C, A cycle until isClosing. I considered leaving the selection in the coroutine and having it close the panel when the list is empty. That would still flash the background and camera for a moment, and it puts opening and closing logic in two places.

The drain loop takes requests off the queue until one yields items. Only then does it open the panel and start the coroutine, and it returns. A run of item-less levels is dropped silently, and the first level with something to show opens normally. When the queue empties without a match, nothing opens and isShowing stays false. The next request then opens directly again.

For the text tweens, I keep references to both looping tweens and record the title's starting scale and the close text's starting colour in Awake. In OnHideBackgroundNewItem I kill both tweens and put scale and colour back. Each new panel then starts its pulse from the same point, and only one pulse runs per target. Kill on an unassigned tween is already relied on for tweenCameraOffSet in the same method, so calling it before the first showing is no new risk.

OnClickTouchToClose needs a guard. A second tap during the 0.3-second shrink would start another scale tween with its own OnComplete. Today that merely hides things twice. With a queue, the second completion could land just after the next reward has opened and hide it again at once. I return early when nothing is showing or when isClosing is already set.

Some things stay as they are. The close sequence is unchanged: StopAllCoroutines, the scale to 0 over 0.3 seconds, then OnHideBackgroundNewItem. The camera rotation and its Kill(false) stay, as do the item filters and the three-second cycle. The test context-menu entry still calls OnIncreaseLevel(2), and it now goes through the queue. There are two changes a caller would notice. A request made while a panel is open shows after that panel is closed, not on top of it. A level or gift ID with no matching item no longer opens the panel. The header comment has to say both.

Two examples. Levels 2 and 3 arrive back to back, each unlocking one item. Today both items are active, the name reads the level 3 item, one background is shown and two coroutines have run. After the change, the level 2 item shows alone with its name. On close, the panel shrinks, everything is hidden, and the level 3 panel scales in with only its own item. Second example: a gift ID that matches no non-level item. Today the panel opens with no item and a stale name. After the change the list is empty, the request is dropped and the panel stays closed.

A test should cover three cases. Two level-ups with items should activate only the first level's items until the close completes, then only the second's. ShowGiftItem with an unknown ID should leave the background inactive. A level-up with no items followed by one with items should open only the second. It is also worth checking that after two showings the congratulations text is back at its original scale once hidden.

@@ -4,6 +4,8 @@
  * level-up shows every item unlocked at that level, cycling them every three seconds when there
  * are several; a gift shows the first non-level item with the given ID. Tapping the close text
  * stops the coroutines, sets the shared isClosing flag, shrinks the panel and hides everything.
+ * Rewards that arrive while the panel is open wait in a queue and are shown one after another
+ * once it closes; a level or gift with no matching item opens no panel at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,23 @@
     [SerializeField] GameObject itensPlayerGO;
 
     Tween tweenCameraOffSet;
+    Tween tweenCongratulations;
+    Tween tweenTouchToClose;
+    Vector3 congratulationsInitialScale;
+    Color touchToCloseInitialColor;
     [SerializeField] bool isClosing;
+    // True from the moment a panel opens until its close animation has finished.
+    bool isShowing;
+
+    // Rewards that arrive while a panel is on screen wait here and are shown in arrival order.
+    Queue<UnlockRequest> pendingRequests = new Queue<UnlockRequest>();
+
+    struct UnlockRequest
+    {
+        public int level;
+        public bool isGift;
+        public string itemIDGiftToShow;
+    }
 
     void Awake()
     {
@@ -44,11 +62,22 @@
             characterItemChild.gameObject.SetActive(false);
         }
 
+        // Kept so the looping text tweens can be reset before the next panel opens.
+        congratulationsInitialScale = congratulationsText.transform.localScale;
+        touchToCloseInitialColor = touchToCloseText.color;
+
         touchToCloseText.GetComponent<Button>().onClick.AddListener(() => {OnClickTouchToClose();});
     }
 
     void OnClickTouchToClose()
     {
+        // A second tap while shrinking would run the hide twice and could hide the next queued
+        // reward right after it opens.
+        if(!isShowing || isClosing)
+        {
+            return;
+        }
+
         isClosing = true;
         // Stops the cycling coroutine at once; isClosing is also the cycle's own exit condition.
         StopAllCoroutines();
@@ -71,6 +100,15 @@
         tweenCameraOffSet.Kill(false);
         offSetCameraUnlocked.SetActive(false);
         itensPlayerGO.SetActive(false);
+
+        tweenCongratulations.Kill(false);
+        tweenTouchToClose.Kill(false);
+        congratulationsText.transform.localScale = congratulationsInitialScale;
+        touchToCloseText.color = touchToCloseInitialColor;
+
+        isShowing = false;
+        // Any reward that arrived while this one was on screen opens the panel again now.
+        ShowNextPendingRequest();
     }
 
     void OnDestroy()
@@ -87,18 +125,19 @@
 
     void OnIncreaseLevel(int level)
     {
-        DOShowUnlockedItem();
-        StartCoroutine(DoUlockItemEffects_Coroutine(level, false, null));
+        EnqueueUnlockRequest(new UnlockRequest { level = level, isGift = false, itemIDGiftToShow = null });
     }
 
     void DOShowUnlockedItem()
     {
         isClosing = false;
+        isShowing = true;
         background.gameObject.SetActive(true);
         background.transform.DOScale(1, 0.5f);
 
-        congratulationsText.transform.DOScale(1.1f, 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InFlash);
-        touchToCloseText.DOColor(new Color(1, 1, 1, 1), 0.8f).SetLoops(-1, LoopType.Yoyo);;
+        // Stored so the hide can kill them; otherwise every showing stacks another endless loop.
+        tweenCongratulations = congratulationsText.transform.DOScale(1.1f, 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InFlash);
+        tweenTouchToClose = touchToCloseText.DOColor(new Color(1, 1, 1, 1), 0.8f).SetLoops(-1, LoopType.Yoyo);
 
         itensPlayerGO.SetActive(true);
         offSetCameraUnlocked.gameObject.SetActive(true);
@@ -109,64 +148,82 @@
 
     public void ShowGiftItem(string itemIDGiftToShow)
     {
-        DOShowUnlockedItem();
-        StartCoroutine(DoUlockItemEffects_Coroutine(0, true, itemIDGiftToShow));
-    }
-
-    IEnumerator DoUlockItemEffects_Coroutine(int level, bool isGift, string itemIDGiftToShow)
+        EnqueueUnlockRequest(new UnlockRequest { level = 0, isGift = true, itemIDGiftToShow = itemIDGiftToShow });
+    }
+
+    void EnqueueUnlockRequest(UnlockRequest request)
+    {
+        pendingRequests.Enqueue(request);
+        // While a reward is on screen, or still shrinking away, the request waits; the hide
+        // picks it up.
+        if(!isShowing)
+        {
+            ShowNextPendingRequest();
+        }
+    }
+
+    void ShowNextPendingRequest()
+    {
+        while(pendingRequests.Count > 0)
+        {
+            UnlockRequest request = pendingRequests.Dequeue();
+            List<CharacterItem> characterItemToShowList = GetItemsToShow(request);
+            if(characterItemToShowList.Count == 0)
+            {
+                // Nothing is unlocked by this level or gift, so no empty panel is opened for it.
+                continue;
+            }
+
+            DOShowUnlockedItem();
+            StartCoroutine(DoUlockItemEffects_Coroutine(characterItemToShowList));
+            return;
+        }
+    }
+
+    List<CharacterItem> GetItemsToShow(UnlockRequest request)
     {
         //Aqui dependendo do level atingido eu verifico se há um novo item para ser exibido no personagem
 
-        List<CharacterItem> characterItemToShowList = new List<CharacterItem>();
-        
-        if(isGift == false)
+        if(request.isGift == false)
         {
             // Selects level-unlocked items whose UnlockTypeValue, cast to int, equals the level;
             // level 5 matches items with value 5.
-            characterItemToShowList = characterItens.ToList().Select(x => x).Where(x => x.UnlockType == CharacterItem.UnlockTypes.UNLOCKED_BY_LEVEL &&
-                                                                             (int)x.UnlockTypeValue == level).ToList();
-
-            if(characterItemToShowList != null && characterItemToShowList.Count > 0)
+            return characterItens.ToList().Select(x => x).Where(x => x.UnlockType == CharacterItem.UnlockTypes.UNLOCKED_BY_LEVEL &&
+                                                                (int)x.UnlockTypeValue == request.level).ToList();
+        }
+
+        // Only non-level items with an exactly matching ItemID qualify, and just the first
+        // match is shown.
+        return characterItens.ToList().Select(x => x).Where(x => x.UnlockType != CharacterItem.UnlockTypes.UNLOCKED_BY_LEVEL &&
+                                                            x.ItemID == request.itemIDGiftToShow).Take(1).ToList();
+    }
+
+    IEnumerator DoUlockItemEffects_Coroutine(List<CharacterItem> characterItemToShowList)
+    {
+        if(characterItemToShowList.Count == 1)
+        {
+            characterItemToShowList[0].gameObject.SetActive(true);
+            itemNameText.text = characterItemToShowList[0].itemName;
+            yield break;
+        }
+
+        int currentItem = 0;
+        // With items A, B and C it shows A, B, C, A, and so on, three seconds each,
+        // until isClosing is set.
+        while (!isClosing)
+        {
+            characterItemToShowList[currentItem].gameObject.SetActive(true);
+            itemNameText.text = characterItemToShowList[currentItem].itemName;
+            yield return new WaitForSeconds(3);
+            characterItemToShowList[currentItem].gameObject.SetActive(false);
+            itemNameText.text = characterItemToShowList[currentItem].itemName;
+            if (currentItem < characterItemToShowList.Count - 1)
             {
-                if(characterItemToShowList.Count == 1)
-                {
-                    characterItemToShowList[0].gameObject.SetActive(true);
-                    itemNameText.text = characterItemToShowList[0].itemName;
-                }
-                else
-                {
-                    int currentItem = 0;
-                    // With items A, B and C it shows A, B, C, A, and so on, three seconds each,
-                    // until isClosing is set.
-                    while (!isClosing)
-                    {
-                        characterItemToShowList[currentItem].gameObject.SetActive(true);
-                        itemNameText.text = characterItemToShowList[currentItem].itemName;
-                        yield return new WaitForSeconds(3);
-                        characterItemToShowList[currentItem].gameObject.SetActive(false);
-                        itemNameText.text = characterItemToShowList[currentItem].itemName;
-                        if (currentItem < characterItemToShowList.Count - 1)
-                        {
-                            currentItem += 1;
-                        }
-                        else
-                        {
-                            currentItem = 0;
-                        }
-                    }
-                }
+                currentItem += 1;
             }
-        }
-        else
-        {
-            // Only non-level items with an exactly matching ItemID qualify, and just the first
-            // match is shown.
-            characterItemToShowList = characterItens.ToList().Select(x => x).Where(x => x.UnlockType != CharacterItem.UnlockTypes.UNLOCKED_BY_LEVEL &&
-                                                                             x.ItemID == itemIDGiftToShow).ToList();
-            if(characterItemToShowList != null && characterItemToShowList.Count > 0)
+            else
             {
-                characterItemToShowList[0].gameObject.SetActive(true);
-                itemNameText.text = characterItemToShowList[0].itemName;
+                currentItem = 0;
             }
         }
     }
